The infant photo guide repeats, entry for entry, the first three file and key pairs of the child guide. Each pair is written out twice, so a change to the child guide's distance, light or shadow entries can quietly miss the infant guide. The infant guide should follow the child guide automatically. It should still return the same three entries without the optimal example, in the same order and translated the same way.

GetImagesForInfantGuide assigns a new list to ImageCollection. It adds dist_child_0.jpg, light_child_0.jpg and shadow_child_0.jpg with the GuideMessage1 to GuideMessage3 and GuideTitle1 to GuideTitle3 keys, then returns that list. Its own comment admits these pairs are duplicated from GetImagesForChildGuide and that editing one list does not update the other. The comment on the child guide's first entry gives the same warning: a shared change has to be made by hand in every copy. The cause is that the infant guide is defined by relation, as "the child guide minus the opt entry", but it is written out as a separate copy.

I want the infant guide built from the child guide itself. It calls GetImagesForChildGuide, stores the result in ImageCollection and removes the last item, which is the opt_child_0.jpg entry. GetImagesForChildGuide already creates a fresh list on every call and assigns it to ImageCollection. The infant method therefore still hands out a new list each time, and after the call the property still holds exactly the list that was returned, as the class documentation promises. I considered a shared helper that all three guides could use, since the adult guide also starts with the dist_child_0.jpg pair. But the adult guide uses its own light and shadow files, so a helper would need parameters for those, and that is a broader reshaping than this duplication calls for. The infant and child relationship is exact, so reusing the child list is the simplest honest expression of it.

Removing by position depends on the opt entry staying last in GetImagesForChildGuide. That is true today, and the header comment already describes the optimal file as the last entry of the child guide. Removing by file name would be sturdier, but I would have to rely on property names of PhotoGuideModel that this file never uses, so I keep to RemoveAt on Count - 1. The new method also runs the GuideMessage4 and GuideTitle4 translations once more before discarding them. That is probably harmless, because TranslateText is already called for those keys by the child guide and the text is looked up fresh on every call anyway. The comment on the child guide's first entry becomes wrong, so it has to say that the adult guide remains a separate copy while the infant guide now follows this list.

For a call to GetImagesForInfantGuide, the current code yields three items: dist_child_0.jpg with GuideMessage1 and GuideTitle1, light_child_0.jpg with the number 2 keys, and shadow_child_0.jpg with the number 3 keys. Under the new code, GetImagesForChildGuide first yields four items ending with opt_child_0.jpg and GuideMessage4. Dropping the last one leaves the same three items in the same order, and ImageCollection refers to that three-item list.

A test should pin down that the infant guide equals the child guide without its final element, that the infant guide has three items with shadow_child_0.jpg last, and that no infant entry uses opt_child_0.jpg. It should also check that ImageCollection is the same reference the call returned, and that two calls return separate lists.

@@ -177,8 +177,8 @@
         {
             ImageCollection = new List<PhotoGuideModel>();
 
-            // Same file and key pair as the first adult and infant guide entries. Each list is
-            // written out separately, so a shared change must be made in all three.
+            // Same file and key pair as the first adult guide entry, which is written out
+            // separately. The infant guide is built from this list, so it follows any change here.
             ImageCollection.Add(new PhotoGuideModel("dist_child_0.jpg",
                 LanguageService.TranslateText("GuideMessage1"),
                 LanguageService.TranslateText("GuideTitle1")));
@@ -288,21 +288,11 @@
         /// </summary>
         public List<PhotoGuideModel> GetImagesForInfantGuide()
         {
-            ImageCollection = new List<PhotoGuideModel>();
-
-            // These file and key pairs are duplicated from GetImagesForChildGuide, so editing one
-            // list does not update the other.
-            ImageCollection.Add(new PhotoGuideModel("dist_child_0.jpg",
-                LanguageService.TranslateText("GuideMessage1"),
-                LanguageService.TranslateText("GuideTitle1")));
-
-            ImageCollection.Add(new PhotoGuideModel("light_child_0.jpg",
-                LanguageService.TranslateText("GuideMessage2"),
-                LanguageService.TranslateText("GuideTitle2")));
-
-            ImageCollection.Add(new PhotoGuideModel("shadow_child_0.jpg",
-                LanguageService.TranslateText("GuideMessage3"),
-                LanguageService.TranslateText("GuideTitle3")));
+            // The infant guide is the child guide without its final opt entry, so the shared file
+            // and key pairs live in one place. GetImagesForChildGuide already stores a fresh list
+            // in ImageCollection, and dropping its last item leaves the three infant entries.
+            ImageCollection = GetImagesForChildGuide();
+            ImageCollection.RemoveAt(ImageCollection.Count - 1);
 
             return ImageCollection;
         }
